The rules of play (speed cap, turning over, camera floor and death line, pickups counting once, hit-sound throttling) are only checked for the "pony" game type. The "advanced" type drives the same car on the same City-1, but a regression there would go unnoticed. The tilt steps for each type are also worked out inline in just one test. Each rule should be checked under both game types. Two gaps should also be covered: the tries metric after a loss and restart before the first win, and pickups coming back after a restart.

The test class drives City-1 through the Harness. The `level` helper resets the game and taps through the menus of a type. For "pony" it passes the Customize screen, and for every other type it picks Car1 and presses Play on the level info. A few tests already run under both types: `driveAndWin` and `loseByTurningOver`. Everything below the "The rules." comment that starts a level calls `level("pony")` and nothing else. That covers `speedIsCapped`, `carIsLostOnlyOnceTurnedOver`, `cameraFloorAndDeathLine`, `pickupsCountOnce` and `collisionSoundsAreThrottled`. Those rules live in the car and the play screen. Both are read fresh through `car` and `play`, so nothing in them is specific to pony. The advanced type builds a different play UI, with a Gas pedal, a Brake and on-screen tilt buttons. That different UI is the part where it could drift, so checking only one type is a real gap.

To run a rule under advanced, most tests need nothing new. The `go` property already finds either "Go" or "Gas" by name, so holding the throttle works the same for both types. Tilting is the exception. `loseByTurningOver` takes a `bool button` parameter. From it, it builds the pressing step as `"down " + ui("LeftTilt")` or `"key LeftArrow"`, and the release step as `"wait 0"` or `"unkey LeftArrow"`. `carIsLostOnlyOnceTurnedOver` hard-codes `"key LeftArrow"`, which only fits pony. I want that choice in one place, keyed by the type string the tests already carry. The bool would always say the same thing as the type anyway: pony is false and advanced is true.

I add two small static helpers next to `go`. `tilt(type)` gives the press step and `untilt(type)` gives the release step. Both key on `type == "pony"`, matching how `level` already branches. The tilt button's path goes through `ui`, which searches the current play screen's transforms, so the helpers must be called after `level` has run. Every test calls them only after that, so they are methods and not fields. I also considered returning a tuple or an array. Two one-line methods fit the file's expression-bodied style better, and they drop straight into the `params` call of `Harness.run` next to the other steps.

`loseByTurningOver` then takes just the type. Its checks all stay: the LOST state, the Lost panel, the "level_started | Started | City-1" line on Restart, the play screen being active, and car select after Home. The explanation of the "wait 0" release moves onto the helpers, because that is now where it is true. There is one small difference. The old test computed the tilt path once and reused it after the restart. Now `ui` is called again at the second tilt. Each `Harness.run` argument is evaluated before the call, so the path is read from the rebuilt play screen. If anything, that is closer to what a player sees.

For the rules I change each fact or theory into a theory with the type as the first parameter. Each existing data row appears once for "pony" and once for "advanced". `speedIsCapped` gets four rows (3 and 6 under both types). `cameraFloorAndDeathLine` gets four rows (-19 and -21 with their expected states under both types). `pickupsCountOnce` gets four rows (coin and star under both types). `collisionSoundsAreThrottled` gets four rows (6 with one hit and 12 with two hits under both types). `carIsLostOnlyOnceTurnedOver` becomes a two-row theory and tilts with `tilt(type)`. The assertions keep their exact bounds: the 0.3 allowance above the cap, camera height 4 to one decimal, and a count of exactly one for pickups.

Here is an example. `speedIsCapped("advanced", 3f)` has no counterpart today, so nothing checks that the Gas pedal respects `car.maxSpeed`. With the new rows, the test starts City-1 through car select and level info, sets `maxSpeed` to 3, holds Gas for 2 seconds, and requires the speed to lie between 3 and 3.3. The pony rows behave as before: `speedIsCapped("pony", 6f)` still asks for a speed between 6 and 6.3. The cap is only meant for forward driving. `gasDrivesForwardAgainAfterAFullSpeedReverse` already shows that a held brake goes below `-maxSpeed`. Holding Gas only drives forward, so the new rows do not conflict with that.

A second example is `cameraFloorAndDeathLine("advanced", -21f, LOST)`. It waits 3 seconds and expects the camera at height 4. It then drops the car's body to y = -21 and expects LOST after 0.1 seconds. Until now the play screen could follow the car lower, or miss the death line, under the advanced UI, and nothing would notice.

Two behaviours tied to restarts are not pinned down anywhere. `driveAndWin` expects "tries_till_first_completion City-1 | 1" after a clean first run. The metric's name says it counts attempts, so a loss followed by a restart from the Lost panel should make the first win the second try. I add `triesCountTheRestartsBeforeTheFirstWin` for both types. It tilts until lost and checks the LOST state, so the premise is asserted rather than assumed. It then taps Restart, waits 0.1, holds go and waits 9. The output must contain "level_finished | Won | City-1" and "tries_till_first_completion City-1 | 2", and must not contain "| 1". The 9-second wait and the 0.1 pause after Restart mirror `backAfterARestartFromTheFinishReachesLevelSelect`, which holds go for 9 seconds to reach the finish.

The second restart gap is pickups. `pickupsCountOnce` shows that a star counts once within a run. Nothing shows that a restart clears the count and puts the star back. I add `pickupsCountAgainAfterARestart` for both types. It puts the car on "Level/Star" and expects `achievementStars` to be 1. It then tilts until lost, restarts, and expects 0. Finally it finds "Level/Star" again and expects 1 after putting the car back on it. The second `GameObject.Find` does double duty. It only finds active objects, so finding the star at all after the restart already shows that the star is back. It also returns the star's position in the rebuilt level.

There is an edge case in that test. The car is placed at height 1 over the star, then tilted. It has to fall and turn over within the 3-second tilt that `loseByTurningOver` already relies on. To keep that assumption visible, I assert LOST before tapping Restart rather than trusting it. Another question is whether a held advanced tilt button carries over into the restarted run. `loseByTurningOver` already tilts a second time after a restart without releasing the button. It expects the restarted level to be playable, so I rely on the same behaviour. I still call `untilt(type)` after each tilt so the pony key is always released.

What stays the same: `level`, `go`, `ui`, `count` and the `Done` prefix keep their definitions, and no existing assertion loses a row or a bound. `soundsOfTheDrive` and `tiltButtonsFollowTheConfig` stay pony-only on purpose. The first depends on the drive loop passing 0.9 volume within 1.5 seconds, which follows from the car's acceleration. The second edits the config text of a type that has no tilt buttons by default. Neither rule is about the shared car in the same way, and bending them to fit advanced would mean guessing values. The linear tween test does not go through a game type at all.

The comments must stay true. The file header lists what is covered. It should now say that the rules run under both types, and that tries after a restart and pickups after a restart are covered. The "The rules." marker gets a short reason why each rule runs under both types. The note inside `loseByTurningOver` about keyboard versus button moves into the helpers' summary, and the old inline comment goes with the bool.

In total this gives the advanced type the same rule coverage as pony, plus two new restart checks under both types. No check is dropped or loosened. The only change to an existing signature is replacing `loseByTurningOver`'s redundant bool with the type it was standing in for.

@@ -1,8 +1,10 @@
 /*
  * Drives City-1 through the Harness for the "pony" and "advanced" game types and checks what the
- * play screen does. This covers winning, losing by turning over, restarts, the drive sounds,
- * config-driven tilt buttons, the speed cap, the camera floor and death line, pickups, hit-sound
- * throttling and the linear tween. The level helper resets the game and navigates the menus, and
+ * play screen does. This covers winning, losing by turning over, restarts, the tries counted
+ * before the first win, the drive sounds, config-driven tilt buttons, the speed cap, the camera
+ * floor and death line, pickups and their return after a restart, hit-sound throttling and the
+ * linear tween. The rules of play are checked under both game types, since both drive the same
+ * car on the same track. The level helper resets the game and navigates the menus, and
  * the tests then hold controls down and wait in game time. The car and play screen are read fresh
  * on each access, because every Harness.start rebuilds them.
  */
@@ -32,6 +34,14 @@
     /// "down" holds the control pressed until a matching "up".
     /// </summary>
     static string go => "down " + ui("Go", "Gas");
+    /// <summary>
+    /// The step that tilts the car left and the step that ends the tilt. Pony tilts with the
+    /// keyboard and the other types with the on-screen button. A held button needs no release, so
+    /// "wait 0" stands in as its release step. Both read the play UI, so they are called only after
+    /// the level has started.
+    /// </summary>
+    static string tilt(string type) => type == "pony" ? "key LeftArrow" : "down " + ui("LeftTilt");
+    static string untilt(string type) => type == "pony" ? "unkey LeftArrow" : "wait 0";
 
     // Starts City-1 through the menus of the game type.
     static void level(string type, Func<string, string> config = null) {
@@ -91,20 +101,29 @@
       foreach (var s in new[] { "GoalsText: \"Goals: Time 60, Flips 1\"", "StarsText: \"Stars: 0\"", "StarsText: \"Stars: 1\"" }) Assert.Contains(s, o);
     }
 
-    [Theory, InlineData("pony", false), InlineData("advanced", true)]
-    public void loseByTurningOver(string type, bool button) {
-      level(type);
-      // Pony tilts with the keyboard and advanced with the on-screen button. A held button needs
-      // no release, so "wait 0" stands in as the release step.
-      string tilt = button ? "down " + ui("LeftTilt") : "key LeftArrow", release = button ? "wait 0" : "unkey LeftArrow";
-      Harness.run(tilt, "wait 3", release);
+    [Theory, InlineData("pony"), InlineData("advanced")]
+    public void loseByTurningOver(string type) {
+      level(type);
+      Harness.run(tilt(type), "wait 3", untilt(type));
       Assert.Equal(PlayScreen.PlayState.LOST, play.state.value);
       Assert.True(GameObject.Find(Done + "Lost"));
       // Restart from the lost panel starts City-1 again. Home leads to car select.
       Assert.Contains("level_started | Started | City-1", Harness.run("tap " + Done + "Lost/Restart"));
       Assert.True(play.gameObject.activeSelf);
-      Harness.run(tilt, "wait 3", release, "tap " + Done + "Lost/Home");
+      Harness.run(tilt(type), "wait 3", untilt(type), "tap " + Done + "Lost/Home");
       Assert.True(Player.Scenes.loader.screens.carSelect.gameObject.activeSelf);
+    }
+
+    [Theory, InlineData("pony"), InlineData("advanced")]
+    public void triesCountTheRestartsBeforeTheFirstWin(string type) {
+      level(type);
+      // One loss and a restart from the lost panel make the first win the second try.
+      Harness.run(tilt(type), "wait 3", untilt(type));
+      Assert.Equal(PlayScreen.PlayState.LOST, play.state.value);
+      var o = Harness.run("tap " + Done + "Lost/Restart", "wait 0.1", go, "wait 9");
+      Assert.Contains("level_finished | Won | City-1", o);
+      Assert.Contains("tries_till_first_completion City-1 | 2", o);
+      Assert.DoesNotContain("tries_till_first_completion City-1 | 1", o);
     }
 
     [Fact]
@@ -136,22 +155,23 @@
       Assert.Equal(Player.Scenes.loader.worlds[0].worldButtonLockEffectColor, tilt.GetComponent<Image>().color);
     }
 
-    // The rules.
-
-    [Theory, InlineData(3f), InlineData(6f)]
-    public void speedIsCapped(float max) {
-      level("pony");
+    // The rules. They belong to the car and the play screen rather than to a game type, so each
+    // one is checked under both types.
+
+    [Theory, InlineData("pony", 3f), InlineData("pony", 6f), InlineData("advanced", 3f), InlineData("advanced", 6f)]
+    public void speedIsCapped(string type, float max) {
+      level(type);
       car.maxSpeed = max;
       Harness.run(go, "wait 2");
       // Up to 0.3 above the cap is allowed.
       Assert.InRange(car.body.velocity.magnitude, max, max + .3f);
     }
 
-    [Fact]
-    public void carIsLostOnlyOnceTurnedOver() {
-      level("pony");
+    [Theory, InlineData("pony"), InlineData("advanced")]
+    public void carIsLostOnlyOnceTurnedOver(string type) {
+      level(type);
       var c = car;
-      Harness.run("key LeftArrow", "wait 1");
+      Harness.run(tilt(type), "wait 1");
       Assert.False(c.lost);
       Harness.run("wait 1");
       // Holding the tilt for 1 second is not enough to lose; by 2 seconds the car has turned over
@@ -159,9 +179,11 @@
       Assert.True(c.lost);
     }
 
-    [Theory, InlineData(-19f, PlayScreen.PlayState.PLAYING), InlineData(-21f, PlayScreen.PlayState.LOST)]
-    public void cameraFloorAndDeathLine(float y, PlayScreen.PlayState state) {
-      level("pony");
+    [Theory]
+    [InlineData("pony", -19f, PlayScreen.PlayState.PLAYING), InlineData("pony", -21f, PlayScreen.PlayState.LOST)]
+    [InlineData("advanced", -19f, PlayScreen.PlayState.PLAYING), InlineData("advanced", -21f, PlayScreen.PlayState.LOST)]
+    public void cameraFloorAndDeathLine(string type, float y, PlayScreen.PlayState state) {
+      level(type);
       Harness.run("wait 3");
       // The camera settles at height 4 rather than following the car lower.
       Assert.Equal(4f, play.camera.transform.position.y, 1);
@@ -172,9 +194,11 @@
       Assert.Equal(state, play.state.value);
     }
 
-    [Theory, InlineData("Level/Coin"), InlineData("Level/Star")]
-    public void pickupsCountOnce(string path) {
-      level("pony");
+    [Theory]
+    [InlineData("pony", "Level/Coin"), InlineData("pony", "Level/Star")]
+    [InlineData("advanced", "Level/Coin"), InlineData("advanced", "Level/Star")]
+    public void pickupsCountOnce(string type, string path) {
+      level(type);
       var at = GameObject.Find(path).transform.position;
       var o = "";
       foreach (var y in new[] { 1f, 5f, 1f }) {
@@ -186,10 +210,29 @@
       Assert.Equal(1, path.EndsWith("Coin") ? count(o, "sound: coin") : play.achievementStars.value);
     }
 
+    [Theory, InlineData("pony"), InlineData("advanced")]
+    public void pickupsCountAgainAfterARestart(string type) {
+      level(type);
+      car.body.transform.position = new Vector3(GameObject.Find("Level/Star").transform.position.x, 1);
+      Harness.run("wait 0.1");
+      Assert.Equal(1, play.achievementStars.value);
+      Harness.run(tilt(type), "wait 3", untilt(type));
+      Assert.Equal(PlayScreen.PlayState.LOST, play.state.value);
+      Harness.run("tap " + Done + "Lost/Restart", "wait 0.1");
+      // The restart clears the stars picked up and puts the star back on the track, where it
+      // counts again.
+      Assert.Equal(0, play.achievementStars.value);
+      car.body.transform.position = new Vector3(GameObject.Find("Level/Star").transform.position.x, 1);
+      Harness.run("wait 0.1");
+      Assert.Equal(1, play.achievementStars.value);
+    }
+
     // Two bumps a metre apart: the second hit plays only when hard (8 and up) while the first still sounds.
-    [Theory, InlineData(6f, 1), InlineData(12f, 2)]
-    public void collisionSoundsAreThrottled(float speed, int sounds) {
-      level("pony");
+    [Theory]
+    [InlineData("pony", 6f, 1), InlineData("pony", 12f, 2)]
+    [InlineData("advanced", 6f, 1), InlineData("advanced", 12f, 2)]
+    public void collisionSoundsAreThrottled(string type, float speed, int sounds) {
+      level(type);
       car.maxSpeed = speed;
       Assert.Equal(sounds, count(Harness.run(go, "wait 3"), "sound: hit"));
     }
